The descriptions of the message classes state a safety rule: a decision that contains Yes/No messages but has no YesShortCut button is replaced with a critical error. That rule exists only as prose, so code holding a message class can neither ask whether it is a Yes/No decision nor find out which class applies when no such button exists. Please make both answers available from the message class itself, and have the descriptions point to them. The text for the critical decision also names the wrong class and should be corrected. Existing values and their numbers must stay as they are.

The enum carries more than names. Three of its members, CriticalErrorDecision, ErrorDecision and CriticalDecision, come with a behavioural rule in their summaries: when the Feedback has Yes/No messages and there is no YesShortCut button, the class gives way to a critical error for safety reasons. Decision sits next to them with a milder text that says it signals no problem and simply requests user resolution. All of this is written for a human reader, and nothing in these lines lets a program ask for it.

The consequence is that any code that cares has to restate the rule as a chain of comparisons. I know the program already works in that style, since MessageListItem tests messageClass == MessageClass.Error as one part of a longer condition. A chain like that for decisions is easy to get subtly wrong, because four members ask for a decision but only three of them are replaced. Leaving out CriticalDecision, or sweeping in Decision, would compile without complaint.

The prose has already slipped in exactly that way. The summary of CriticalDecision says that the ErrorDecision will be replaced, which looks like text carried over from the member above it. Someone reading that summary literally could conclude that CriticalDecision has no replacement at all. Since I am turning the rule into code, the description has to name the right member, otherwise the text and the behaviour would disagree from the first day.

I want two small questions answered. IsDecision says whether a class asks for a Yes/No decision, and GetEffectiveClass takes the class plus a flag for the presence of a YesShortCut button and returns the class that should really be used. Extension methods suit this well, because an enum cannot hold methods of its own and the call still reads as a property of the value. Keeping them directly beside the enum means that anyone adding a member sees the rule in the same place.

There are other shapes the enum might suggest. Turning it into a flags enum with a decision bit would change the numbers, and those may be stored or compared elsewhere, so I rule that out. Testing a numeric range would not work even today, although the relevant members happen to sit close together, because Error, an ordinary class without a decision, is declared between CriticalErrorDecision and ErrorDecision. Naming the members explicitly in a switch says what is meant and does not depend on the ordering.

Take ErrorDecision with no YesShortCut button. Under the present lines the caller holds the value 4 and a sentence of documentation, and must work out the replacement alone. Under the new lines, GetEffectiveClass(false) on that value returns MessageClass.CriticalError, while GetEffectiveClass(true) returns ErrorDecision unchanged. For CriticalDecision, value 5, the present text points at the wrong member; the new method gives CriticalError for false and CriticalDecision for true, and the corrected text agrees.

Decision, value 6, is the case that deserves care. IsDecision returns true for it, because it does request a resolution from the user. GetEffectiveClass returns it unchanged even when the flag is false, because its summary promises no replacement with a critical error, and raising a harmless question to a critical error would invent behaviour nobody described. I spell this out in the remarks of that member so that the difference from the other three reads as deliberate.

Everything else falls through to the default branches. Action, value 12, is a good example: its description says it does not imply waiting for a yes/no answer, so IsDecision is false and GetEffectiveClass hands it back for either flag. A number cast to the enum without a matching member is treated the same way, with no exception. That seems right for a helper that only classifies, since rejecting unknown values is a separate concern that belongs to whoever produces them.

The rule has one more condition, namely that the Feedback actually contains Yes/No messages. The message class alone cannot know that, so I leave it with the caller and state it in the description of the method. Folding it into the flag would blur two facts, and a second flag would only repeat a check the caller can make before asking.

For existing callers nothing moves. The members I touch keep their names and their numbers, and only their comments change, so SetMessageClass(MessageClass) accepts what it accepts now and the comparison with MessageClass.Error behaves as before. The replacement itself is probably carried out somewhere in the feedback handling already; I do not alter that, and moving it over to the new method can follow separately. I also give the new class the same Private attribute as the enum, since it belongs to the same contract; that the attribute may be placed on a class still has to be confirmed by a build.

A test should pin the whole table and not just a sample. IsDecision should be true for exactly the four decision members and false for every other defined value, found by walking the enum. GetEffectiveClass(true) should return its input for all values. GetEffectiveClass(false) should return CriticalError for CriticalErrorDecision, ErrorDecision and CriticalDecision, and the input for everything else, with Decision asserted by name because it is the one a later cleanup would most easily fold in with its neighbours.

@@ -13,6 +13,11 @@
     /// or any other device. Fatal messages that require a Yes, No or Cancel button 
     /// reaction to continue will typically be displayed in a message box, other messages may be displayed in
     /// any other display device available to the user.  
+    /// <para>
+    /// Some classes ask the user for a Yes/No decision. Use <see cref="MessageClassExtensions.IsDecision"/> to
+    /// recognize them and <see cref="MessageClassExtensions.GetEffectiveClass"/> to determine the class that
+    /// applies when no YesShortCut button exists.
+    /// </para>
     /// </remarks>
     [Private]
     public enum MessageClass {
@@ -33,6 +38,9 @@
         /// A critical error decision is a critical error the user can proceed from without fixing it. If there are Yes/No messages in the Feedback, 
         /// yet there exists no YesShortCut button, the CriticalErrorDecision will be replaced with a critical error Feedback for safety reasons.
         /// </summary>
+        /// <remarks>
+        /// The replacement is available through <see cref="MessageClassExtensions.GetEffectiveClass"/>.
+        /// </remarks>
         CriticalErrorDecision = 2,
 
         /// <summary>
@@ -45,20 +53,29 @@
         /// A normal error is a problem the user can proceed from without fixing it. If there are Yes/No messages in the Feedback, 
         /// yet there exists no YesShortCut button, the ErrorDecision will be replaced with a critical error Feedback for safety reasons.
         /// </summary>
+        /// <remarks>
+        /// The replacement is available through <see cref="MessageClassExtensions.GetEffectiveClass"/>.
+        /// </remarks>
         ErrorDecision   = 4,
         
         /// <summary>
         /// A critical decision tells the user about something serious that has happened, yet still asks him if he wants to proceed.
         /// The consequences are similar to the CriticalError cases, while in this case the user can continue with the intended operation. If there are Yes/No messages in the Feedback, 
-        /// yet there exists no YesShortCut button, the ErrorDecision will be replaced with a critical error Feedback for safety reasons. 
+        /// yet there exists no YesShortCut button, the CriticalDecision will be replaced with a critical error Feedback for safety reasons.
         /// However, if the decision can be answered correctly with YesShortCut, we won't change it on our own.
         /// </summary>
+        /// <remarks>
+        /// The replacement is available through <see cref="MessageClassExtensions.GetEffectiveClass"/>.
+        /// </remarks>
         CriticalDecision    = 5,
         
         /// <summary>
         /// A decision is the most simple error class. It does not signal a problem, but simply requests user resolution. 
         /// However, if the decision can be answered correctly with the Auto YesShortCut button, we won't change it on our own.
         /// </summary>
+        /// <remarks>
+        /// Unlike the other decisions, it is never replaced with a critical error.
+        /// </remarks>
         Decision        = 6,
         
         /// <summary>
@@ -98,4 +115,48 @@
         Action          = 12
 
     }
+
+    /// <summary>
+    /// Provides the rules for Yes/No decisions among the <see cref="MessageClass"/> values.
+    /// </summary>
+    [Private]
+    public static class MessageClassExtensions {
+
+        /// <summary>
+        /// Determines whether the message class asks the user for a Yes/No decision.
+        /// </summary>
+        public static bool IsDecision(this MessageClass messageClass) {
+            switch (messageClass) {
+                case MessageClass.CriticalErrorDecision:
+                case MessageClass.ErrorDecision:
+                case MessageClass.CriticalDecision:
+                case MessageClass.Decision:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message class to use for a Feedback that contains Yes/No messages. Without a YesShortCut 
+        /// button, decisions about errors or critical states become a critical error for safety reasons.
+        /// </summary>
+        /// <param name="messageClass">The message class that was requested.</param>
+        /// <param name="hasYesShortCut">True, if a YesShortCut button exists.</param>
+        /// <returns>The replacement class, or the requested class if no replacement is needed.</returns>
+        public static MessageClass GetEffectiveClass(this MessageClass messageClass, bool hasYesShortCut) {
+            if (hasYesShortCut) {
+                return messageClass;
+            }
+
+            switch (messageClass) {
+                case MessageClass.CriticalErrorDecision:
+                case MessageClass.ErrorDecision:
+                case MessageClass.CriticalDecision:
+                    return MessageClass.CriticalError;
+                default:
+                    return messageClass;
+            }
+        }
+    }
 }
